In the inventory grid, the conditions that decide whether a prompt looks dimmed are written separately from the conditions that decide whether the button works. This affects using an item, placing a picked-up item and toggling a gift. The gift conditions appear a third time where slots are faded, and the position of the visible row is worked out in three places. A change to one copy can easily miss the others, leaving a bright prompt that does nothing. State each rule once, with no change to what players see or can do.

The grid answers the same question several times in different words. For each action it first decides whether to dim a prompt, then a few lines later decides whether the button press counts. The comments admit the coupling: one says "same test as the use branch below", another says the dimming "mirrors the swap guard below". A comment is all that keeps those pairs in step, and I want the code itself to do it.

The use case is the smallest. The prompt dims when useType is ItemUseType.NONE or the slot is invalid, and the press is accepted when useType is not NONE and the slot is not invalid. These are exact negations, evaluated back to back with nothing in between that changes the slot. A single local boolean, computed before the dimming call and read again in the condition, is enough. A helper method would be more than this pair needs.

Move mode is harder to read. The dimming expression is true when the target is the picked slot itself, or when the target holds the same stackable item with itemCount equal to stackLimit. The swap guard is the same statement turned inside out with De Morgan, as a chain of five comparisons. The COMBINE label, just above, repeats the part about the same stackable item. So one idea, whether this target matches the item being moved, appears three times in three shapes.

I split that into two questions. The first is whether a slot holds the same stackable item as the picked slot, which the COMBINE label needs together with the check that the two slots differ. The second is whether the picked item can be placed on a slot at all, which builds on the first and adds the self-target and full-stack cases. The dimming and the swap then both read one local holding the second answer.

Take a target holding the same stackable item with itemCount 5 and stackLimit 5. Today the dimming expression is true and the last comparison in the guard, itemCount differing from stackLimit, is false, so the prompt dims and the press is ignored. With the shared answer, the stack match is true and the counts are equal, so placing is refused and both outcomes are the same. With itemCount 4 the target is accepted in both forms and the label reads COMBINE.

Null handling needs care here. An empty target is legal in move mode, and the present expressions test playerData on the target before touching its itemDefinition. The stack match has to keep that test first, so an empty target is simply not a match and is therefore placeable. It also means the picked slot's data is not read at all for an empty target, just as now.

The gift rule has the most copies. The dimming call lists five reasons to refuse: no data, not giftable, invalid, not desired, or the cap reached by other slots. The selection branch lists the five matching reasons to accept. The slot fading code then lists four of them again, leaving out the invalid check because it handles invalid slots separately inside each alpha assignment. One predicate taking a slot can serve all three, since the first two only ever ask about the active slot.

The invalid check deserves a second look because the fading copy lacks it. An invalid slot gets SLOT_FADE_ALPHA in all three alpha assignments, whichever branch it falls into. Putting the invalid test into the shared rule therefore cannot alter the fading result. I would still test isInvalid first in the loop, so that the constant wins over the requested alpha and over 1.0 in one obvious place.

That also lets the two loops become one. Each slot starts from the requested alpha; an invalid slot takes SLOT_FADE_ALPHA instead; and when onlyNonGifts is set, a slot that can be toggled takes 1.0. Suppose maxGiftSlotCount is 2 and two slots are selected. A third valid, giftable, desired slot fails the cap test today and gets the requested alpha, while the two selected ones stay at 1.0 because _giftSlots contains them. The single loop gives the same three values. With a maxGiftSlotCount of 0 there is no cap in either form.

The row position is the other repeated statement. The base position plus 92 units per stored row is spelled out in three places: once assigned directly without a tween, and twice as the target of a 0.2 second tween with Ease.OutSine. The two tween sites also repeat the step of killing _rowTweener first. I would have one method give the position and another run the tween, so the direct assignment uses only the first. A stored row of 2 gives an offset of 184 before and after.

I considered caching the row in the existing field behind rowOffset rather than reading the global flag each time. That would be wrong here: slots multiply rowOffset by the column count when they work out their own index, so giving it a live value would probably shift which item a slot refers to. The flag stays the only source of the row, and the position is computed from it at the moment it is needed.

All the new pieces can be private, because nothing outside needs to ask these questions. SetSlotsAlpha keeps its signature and its default argument, and SetActiveSlot, which slots call on the grid, keeps its effect. The order inside the frame also stays: prompts are shown, then dimmed, then input is checked. Keeping the answers in locals does mean isInvalid and IsDesiredGiftItem are asked less often per frame, which is harmless provided they are plain queries, as they probably are.

I am deliberately leaving the prompt labels, the sounds and the cancel branches as they stand. They look alike in spots, but they are sequences of effects rather than rules that must agree with each other. Folding them together would enlarge the change without removing the risk I care about, which is a prompt and a button disagreeing.

A test should pin the boundaries rather than the structure. In move mode that means the picked slot itself, an empty target, a full matching stack and one just below the limit. In gift mode it means an unselected slot and a selected slot with the cap reached, plus a cap of 0. An existing play test already expects SLOT_FADE_ALPHA on a slot that cannot be used in the current scene, and the single loop still has to satisfy it because the invalid check comes first. For the row, comparing the container position for stored rows 0 and 1 should show a difference of 92.

@@ -124,9 +124,8 @@
 			Game.Session.Player.SetGlobalFlag(GLOBAL_FLAG_INVENTORY_ROW, 0);
 		}
 		
-		// Jumps straight to the stored row without a tween: the container moves up 92 units per
-		// row, so row 2 gives an offset of 184.
-		inventorySlotsContainer.anchoredPosition = _inventorySlotsContainerOrigPos + Vector3.up * (Game.Session.Player.GetGlobalFlag(GLOBAL_FLAG_INVENTORY_ROW) * 92);
+		// Jumps straight to the stored row without a tween.
+		inventorySlotsContainer.anchoredPosition = GetStoredRowPosition();
 		
 		Refresh();
 		
@@ -192,14 +191,15 @@
 						}
 
 						Game.Session.gameCanvas.statusContainer.ShowInputPrompts(item1Input, PROMPT_LABEL_MOVE, null, PROMPT_LABEL_CLOSE);
-						// Same test as the use branch below, so the prompt looks dimmed exactly
-						// when pressing it would do nothing.
-						Game.Session.gameCanvas.statusContainer.FadeInputPrompts(_activeSlot.playerData.itemDefinition.useType == ItemUseType.NONE || _activeSlot.isInvalid());
+						// One answer drives both the dimming and the use branch below, so the prompt
+						// looks dimmed exactly when pressing it would do nothing.
+						bool canUse = _activeSlot.playerData.itemDefinition.useType != ItemUseType.NONE && !_activeSlot.isInvalid();
+						Game.Session.gameCanvas.statusContainer.FadeInputPrompts(!canUse);
 
 						// -----------------------------------------------------
 						// USE / EQUIP ITEM
 						// -----------------------------------------------------
-						if(Game.Input.GetButtonDown("UiInteract") && _activeSlot.playerData.itemDefinition.useType != ItemUseType.NONE && !_activeSlot.isInvalid())
+						if(Game.Input.GetButtonDown("UiInteract") && canUse)
 						{
 							if(Game.Session.Inventory.UseItemInSlot(_activeSlot.GetOffsetSlotIndex()))
 							{
@@ -252,21 +252,21 @@
 					// -----------------------------------------------------
 					// SUPPORT STACKABLE ITEMS
 					// -----------------------------------------------------
-					else if(_activeSlot.playerData.itemDefinition == _moveSlot.playerData.itemDefinition && _moveSlot.playerData.itemDefinition.stackable && _activeSlot != _moveSlot)
+					else if(_activeSlot != _moveSlot && HoldsMoveSlotStackable(_activeSlot))
 					{
 						item2Input = PROMPT_LABEL_COMBINE;
 					}
 					
 					Game.Session.gameCanvas.statusContainer.ShowInputPrompts(null, item2Input, null, PROMPT_LABEL_CANCEL);
-					// The second prompt dims when the target is the picked slot itself, or holds
-					// the same stackable item already at stackLimit. This mirrors the swap guard
-					// below.
-					Game.Session.gameCanvas.statusContainer.FadeInputPrompts(false, _activeSlot == _moveSlot || (_activeSlot.playerData != null && _activeSlot.playerData.itemDefinition == _moveSlot.playerData.itemDefinition && _moveSlot.playerData.itemDefinition.stackable && _activeSlot.playerData.itemCount == _activeSlot.playerData.itemDefinition.stackLimit));
+					// The second prompt dims exactly when the swap branch below would refuse the
+					// target.
+					bool canPlace = CanPlaceMoveSlotOn(_activeSlot);
+					Game.Session.gameCanvas.statusContainer.FadeInputPrompts(false, !canPlace);
 
 					// -----------------------------------------------------
 					// SWAP INVENTORY SLOTS
 					// -----------------------------------------------------
-					if(Game.Input.GetButtonDown("UiAltInteract") && _activeSlot != _moveSlot && (_activeSlot.playerData == null || _activeSlot.playerData.itemDefinition != _moveSlot.playerData.itemDefinition || !_moveSlot.playerData.itemDefinition.stackable || _activeSlot.playerData.itemCount != _activeSlot.playerData.itemDefinition.stackLimit))
+					if(Game.Input.GetButtonDown("UiAltInteract") && canPlace)
 					{
 						_moveSlot.SwapWithSlot(_activeSlot);
 						_moveSlot.ToggleIndicator(false);
@@ -309,8 +309,9 @@
 				
 				Game.Session.gameCanvas.statusContainer.ShowInputPrompts(PROMPT_LABEL_CONFIRM, selectInput, null, PROMPT_LABEL_CANCEL);
 				// The first prompt dims with no selections. The second dims when the active slot
-				// cannot be toggled, using the same conditions as the selection branch below.
-				Game.Session.gameCanvas.statusContainer.FadeInputPrompts(_giftSlots.Count <= 0, _activeSlot.playerData == null || !_activeSlot.playerData.itemDefinition.giftable || _activeSlot.isInvalid() || !Game.Session.Inventory.IsDesiredGiftItem(_activeSlot.playerData.itemDefinition) || (Game.Session.Inventory.maxGiftSlotCount > 0 && _giftSlots.Count >= Game.Session.Inventory.maxGiftSlotCount && !_giftSlots.Contains(_activeSlot)));
+				// cannot be toggled, the same answer the selection branch below relies on.
+				bool canToggleGift = CanToggleGiftSlot(_activeSlot);
+				Game.Session.gameCanvas.statusContainer.FadeInputPrompts(_giftSlots.Count <= 0, !canToggleGift);
 
 				// -----------------------------------------------------
 				// CONFIRM GIFT
@@ -323,7 +324,7 @@
 				// -----------------------------------------------------
 				// SELECT / UNSELECT GIFT ITEM
 				// -----------------------------------------------------
-				else if(Game.Input.GetButtonDown("UiAltInteract") && _activeSlot.playerData != null && !_activeSlot.isInvalid() && _activeSlot.playerData.itemDefinition.giftable && Game.Session.Inventory.IsDesiredGiftItem(_activeSlot.playerData.itemDefinition) && (Game.Session.Inventory.maxGiftSlotCount <= 0 || _giftSlots.Count < Game.Session.Inventory.maxGiftSlotCount || _giftSlots.Contains(_activeSlot)))
+				else if(Game.Input.GetButtonDown("UiAltInteract") && canToggleGift)
 				{
 					if(!_giftSlots.Contains(_activeSlot))
 					{
@@ -448,9 +449,7 @@
 					}
 				}
 				
-				// Kills any running scroll first so two tweens never drive the container at once.
-				TweenUtils.KillTweener(_rowTweener);
-				_rowTweener = inventorySlotsContainer.DOAnchorPos3D(_inventorySlotsContainerOrigPos + Vector3.up * (Game.Session.Player.GetGlobalFlag(GLOBAL_FLAG_INVENTORY_ROW) * 92), 0.2f).SetEase(Ease.OutSine);
+				ScrollToStoredRow();
 			}
 		}
 		
@@ -501,27 +500,62 @@
 	/// </summary>
 	public void SetSlotsAlpha(float alpha, bool onlyNonGifts = false)
 	{
-		if(onlyNonGifts)
-		{
-			for(int i = 0; i < inventorySlots.Count; i++)
+		for(int i = 0; i < inventorySlots.Count; i++)
+		{
+			float slotAlpha = alpha;
+			if(inventorySlots[i].isInvalid())
 			{
-				if(inventorySlots[i].playerData == null || !inventorySlots[i].playerData.itemDefinition.giftable || !Game.Session.Inventory.IsDesiredGiftItem(inventorySlots[i].playerData.itemDefinition) || (Game.Session.Inventory.maxGiftSlotCount > 0 && _giftSlots.Count >= Game.Session.Inventory.maxGiftSlotCount && !_giftSlots.Contains(inventorySlots[i])))
-				{
-					inventorySlots[i].canvasGroup.alpha = inventorySlots[i].isInvalid() ? SLOT_FADE_ALPHA : alpha;
-				}
-				else
-				{
-					inventorySlots[i].canvasGroup.alpha = inventorySlots[i].isInvalid() ? SLOT_FADE_ALPHA : 1.0f;
-				}
+				slotAlpha = SLOT_FADE_ALPHA;
 			}
-		}
-		else
-		{
-			for(int i = 0; i < inventorySlots.Count; i++)
+			else if(onlyNonGifts && CanToggleGiftSlot(inventorySlots[i]))
 			{
-				inventorySlots[i].canvasGroup.alpha = inventorySlots[i].isInvalid() ? SLOT_FADE_ALPHA : alpha;
+				slotAlpha = 1.0f;
 			}
-		}
+			
+			inventorySlots[i].canvasGroup.alpha = slotAlpha;
+		}
+	}
+
+	/// <summary>
+	/// True when the slot can be selected or unselected as a gift. At the cap only slots that are
+	/// already selected qualify; a maxGiftSlotCount of 0 or less means there is no cap.
+	/// </summary>
+	private bool CanToggleGiftSlot(UiInventorySlot inventorySlot)
+	{
+		if(inventorySlot.playerData == null || inventorySlot.isInvalid())
+		{
+			return false;
+		}
+		
+		if(!inventorySlot.playerData.itemDefinition.giftable || !Game.Session.Inventory.IsDesiredGiftItem(inventorySlot.playerData.itemDefinition))
+		{
+			return false;
+		}
+		
+		return Game.Session.Inventory.maxGiftSlotCount <= 0 || _giftSlots.Count < Game.Session.Inventory.maxGiftSlotCount || _giftSlots.Contains(inventorySlot);
+	}
+
+	/// <summary>
+	/// True when the slot holds the same stackable item as the picked slot. Only valid in move
+	/// mode, while _moveSlot is set.
+	/// </summary>
+	private bool HoldsMoveSlotStackable(UiInventorySlot inventorySlot)
+	{
+		return inventorySlot.playerData != null && inventorySlot.playerData.itemDefinition == _moveSlot.playerData.itemDefinition && _moveSlot.playerData.itemDefinition.stackable;
+	}
+
+	/// <summary>
+	/// True when the picked item can be placed on, swapped with or combined into the slot. The
+	/// picked slot itself and a matching stack already at stackLimit are refused.
+	/// </summary>
+	private bool CanPlaceMoveSlotOn(UiInventorySlot inventorySlot)
+	{
+		if(inventorySlot == _moveSlot)
+		{
+			return false;
+		}
+		
+		return !HoldsMoveSlotStackable(inventorySlot) || inventorySlot.playerData.itemCount != inventorySlot.playerData.itemDefinition.stackLimit;
 	}
 
 	public void SetActiveSlot(UiInventorySlot inventorySlot)
@@ -531,11 +565,28 @@
 		// division is already integer, and the clamp bounds the row by slot count over 9.
 		Game.Session.Player.SetGlobalFlag(GLOBAL_FLAG_INVENTORY_ROW, Mathf.Clamp(Mathf.FloorToInt(_activeSlot.slotIndex / INVENTORY_COLUMN_COUNT), 0, Mathf.FloorToInt(inventorySlots.Count / INVENTORY_COLUMN_COUNT)));
 		
+		ScrollToStoredRow();
+		
+		Game.Session.Audio.Play(AudioCategory.SOUND, sfxMoveInvSlot.clip, sfxMoveInvSlot.volume);
+	}
+
+	/// <summary>
+	/// Anchored position that shows the stored row: the container moves up 92 units per row, so
+	/// row 2 gives an offset of 184.
+	/// </summary>
+	private Vector3 GetStoredRowPosition()
+	{
+		return _inventorySlotsContainerOrigPos + Vector3.up * (Game.Session.Player.GetGlobalFlag(GLOBAL_FLAG_INVENTORY_ROW) * 92);
+	}
+
+	/// <summary>
+	/// Scrolls to the stored row over 0.2 seconds. Any running scroll is killed first so two
+	/// tweens never drive the container at once.
+	/// </summary>
+	private void ScrollToStoredRow()
+	{
 		TweenUtils.KillTweener(_rowTweener);
-		// Scrolls to that row over 0.2 seconds, replacing any scroll tween still in progress.
-		_rowTweener = inventorySlotsContainer.DOAnchorPos3D(_inventorySlotsContainerOrigPos + Vector3.up * (Game.Session.Player.GetGlobalFlag(GLOBAL_FLAG_INVENTORY_ROW) * 92), 0.2f).SetEase(Ease.OutSine);
-		
-		Game.Session.Audio.Play(AudioCategory.SOUND, sfxMoveInvSlot.clip, sfxMoveInvSlot.volume);
+		_rowTweener = inventorySlotsContainer.DOAnchorPos3D(GetStoredRowPosition(), 0.2f).SetEase(Ease.OutSine);
 	}
 
 	/// <summary>
